Dialog ids that belong to one numbered run can only be reached one constant at a time, so any code that wants the whole run has to spell out every member in the right order. A skipped or swapped number still compiles and only shows up as wrong dialog in the game. Make every numbered run available as a whole, in number order, under the prefix its ids share. Existing constants and their values must stay as they are, and callers must not be able to disturb each other's lists.

Every id here is a separate string constant, including those that only make sense together. The swap and rustychain lines are four constants, the mayors_agenda_movie_b lines are three, and nothing in the class says in code that they form a sequence. That knowledge lives in comments and in the number at the end of each name. Item_combination_manager already makes up for this by writing arrays by hand, for example one holding the three mayors ids and a field holding generic_no0 to generic_no3.

The weakness is that such a hand-written array cannot be checked. If someone types combine_swap_and_rustychain_1, combine_swap_and_rustychain_2 and combine_swap_and_rustychain_4, the compiler accepts it and the result is three valid ids with the third line of the exchange missing. Likewise, if a run grows by one id, every place that copied the old list keeps compiling with the old length. The place that declares the ids is the right one to state which of them belong together, because whoever adds a number is already looking at it.

I give each of the six runs a static property named after the shared prefix, returning its ids in number order. Reading combine_swap_and_rustychain then gives four strings, with "combine_swap_and_rustychain_3" at index 2, and the caller has no chance to leave it out. Reading generic_no gives "generic_no0" through "generic_no3", so index and number coincide there, while in the other runs the first element ends in _1. The type is string[] because that is what add_voice is already handed for these runs, so a property can be passed straight in.

The obvious shorter form is a static readonly array, but readonly protects only the reference. Any caller could overwrite or shuffle elements, and every later reader would see the result. A getter that builds a new array on each read avoids that, and costs the same allocation a hand-written array costs today. A read-only collection would also be safe, but callers would have to convert it before passing it on as an array. For someone who reads a run in a loop, it is still better to keep the array in a local, though with at most four elements this hardly matters.

I also considered a helper that takes a prefix and a count and glues the numbers on. It does not suit this class: generic_no starts at 0 and has no underscore before the digit, whereas the others start at 1 with one. It would also assemble strings that no longer depend on the constants, so a changed constant value would silently stop matching. Listing the constants themselves means a changed value reaches the run as well, and a removed constant breaks the build.

The potassium-like prefix needs some care. potasium_deton_ruber_juice_comb sits right behind the numbered ids but is not one of them, so the property potasium_deton_ruber_combine holds exactly three ids and its comment says that the juice id is left out. There is also a caller that passes only potasium_deton_ruber_combine_3, which is a deliberate single id and goes on using the constant. No constant changes its name, value or const nature, so existing callers compile and receive what they do now. They can move to the runs whenever convenient.

A test should pin the exact contents and order of all six runs, with generic_no starting at 0 as the case most easily got wrong. It should also read one run twice, overwrite an element of the first array and confirm the second still holds the original id. A check that potasium_deton_ruber_combine has length three guards against the juice id slipping in later.

@@ -27,6 +27,27 @@
     public const string combine_swap_and_rustychain_2 = "combine_swap_and_rustychain_2";
     public const string combine_swap_and_rustychain_3 = "combine_swap_and_rustychain_3";
     public const string combine_swap_and_rustychain_4 = "combine_swap_and_rustychain_4";
+    /// <summary>
+    /// The whole letter and rinopic run in number order; like every run below, a new array per read.
+    /// </summary>
+    public static string[] combine_letter_and_rinopic
+    {
+        get { return new string[] { combine_letter_and_rinopic_1, combine_letter_and_rinopic_2 }; }
+    }
+    /// <summary>
+    /// The whole radio and control run in number order.
+    /// </summary>
+    public static string[] combine_radio_and_control
+    {
+        get { return new string[] { combine_radio_and_control_1, combine_radio_and_control_2, combine_radio_and_control_3 }; }
+    }
+    /// <summary>
+    /// The whole swap and rustychain run in number order.
+    /// </summary>
+    public static string[] combine_swap_and_rustychain
+    {
+        get { return new string[] { combine_swap_and_rustychain_1, combine_swap_and_rustychain_2, combine_swap_and_rustychain_3, combine_swap_and_rustychain_4 }; }
+    }
     public const string empty_glass_pill = "empty_glass_pill";
     /// <summary>
     /// This run counts from 0, so its four ids end at generic_no3.
@@ -35,6 +56,13 @@
     public const string generic_no1 = "generic_no1";
     public const string generic_no2 = "generic_no2";
     public const string generic_no3 = "generic_no3";
+    /// <summary>
+    /// The whole generic_no run; index and number are the same here, as it counts from 0.
+    /// </summary>
+    public static string[] generic_no
+    {
+        get { return new string[] { generic_no0, generic_no1, generic_no2, generic_no3 }; }
+    }
     public const string glue_rino_pic_item = "glue_rino_pic_item";
     public const string glue_rino_pic_item_love = "glue_rino_pic_item_love";
     public const string item_glued_pic = "item_glued_pic";
@@ -44,6 +72,13 @@
     public const string mayors_agenda_movie_b_1 = "mayors_agenda_movie_b_1";
     public const string mayors_agenda_movie_b_2 = "mayors_agenda_movie_b_2";
     public const string mayors_agenda_movie_b_3 = "mayors_agenda_movie_b_3";
+    /// <summary>
+    /// The whole mayors_agenda_movie_b run in number order.
+    /// </summary>
+    public static string[] mayors_agenda_movie_b
+    {
+        get { return new string[] { mayors_agenda_movie_b_1, mayors_agenda_movie_b_2, mayors_agenda_movie_b_3 }; }
+    }
     public const string metal_horse_item_fish = "metal_horse_item_fish";
     public const string multy_screwdriver_empty_comb = "multy_screwdriver_empty_comb";
     public const string piece_of_bread_item_sausage = "piece_of_bread_item_sausage";
@@ -55,6 +90,13 @@
     public const string potasium_deton_ruber_combine_1 = "potasium_deton_ruber_combine_1";
     public const string potasium_deton_ruber_combine_2 = "potasium_deton_ruber_combine_2";
     public const string potasium_deton_ruber_combine_3 = "potasium_deton_ruber_combine_3";
+    /// <summary>
+    /// The three numbered ids in order, without potasium_deton_ruber_juice_comb.
+    /// </summary>
+    public static string[] potasium_deton_ruber_combine
+    {
+        get { return new string[] { potasium_deton_ruber_combine_1, potasium_deton_ruber_combine_2, potasium_deton_ruber_combine_3 }; }
+    }
     public const string potasium_deton_ruber_juice_comb = "potasium_deton_ruber_juice_comb";
     public const string water_glass_pill = "water_glass_pill";
 }
